Callers can only ask the dialog manager for a dialog by its speakers, and which of the matching dialogs they get is always decided for them. The dialogs have names, but nothing outside the manager can find out which ones exist for a set of speakers or request a particular one. A screen that lets the player pick a topic therefore can't be built. Callers should be able to list the names of the dialogs featuring all given speakers and fetch a dialog by its exact name, getting null for an unknown one. Today's speaker-based selection must behave exactly as before.

The manager holds its dialogs in one list, and the only public way into it is GetDialog, which keeps the dialogs whose Actors include every requested actor and passes the result to Dialog.SelectNext. The caller gets one dialog back and has no say in which. That suits a conversation that simply wants the next thing to say, but it rules out any situation where the player or a script has to choose.

The information needed for a choice is already there. Each term key encodes the dialog name, and AddDialog uses that name to merge lines into one dialog by comparing Name with the incoming text. So a name identifies at most one dialog in the list, which makes it a sound handle to give to callers. It just leaves the class only on a dialog that has already been picked, and a caller that knew it would have nowhere to pass it.

Two operations cover the need. One takes actors the way GetDialog does and returns the names of the dialogs that feature all of them; the other takes a name and returns that dialog or null. I prefer this pair to a public view of the dialog list, because that would hand out the collection AddDialog writes to and make each caller repeat the speaker test. I also prefer it to an extra parameter on GetDialog: with a params string array, a leading name string would be indistinguishable from a speaker, and Conversation already calls GetDialog(speakerA, speakerB) with plain strings.

The listing has to agree with GetDialog on what qualifies, otherwise a menu could offer topics that the automatic choice would never consider, or miss some. I therefore move the filter into one private method that both use. The predicate itself stays the same and still ends in ToList, so SelectNext receives the same dialogs in the same order as today, including an empty list when nothing matches. The comment about the speaker rule belongs with the filter, and the remark about the empty list stays in GetDialog.

The lookup by name has a twin in AddDialog, which does a FindIndex and then either creates a dialog or reads the list at the found index. Find with the same Name.Equals comparison expresses this directly: null means create and append, anything else is the dialog to extend. Having AddDialog go through the public lookup means that merging and fetching can't drift apart on what counts as the same name. A dictionary keyed by name would be an alternative, but it would be a second collection to keep in step with the list, and the list is still needed for its order and for the speaker filter. The scan during loading is the same kind of linear search as the present one, so loading gets no slower in any way that matters.

As an example, suppose AddDialog has received "Intro" with line 1 for Pilot and line 2 for Guard, then "Repair" with line 1 for Pilot and line 2 for Guard. Today GetDialog("Pilot", "Guard") gives SelectNext both dialogs and the caller gets whichever it picks; there is no call that yields Repair on purpose. With the new members, listing for Pilot and Guard gives "Intro" and "Repair" in that order, and asking for "Repair" returns that very dialog. When the second "Repair" line arrives during loading, the old path finds index 1 and the new path finds the same object, so it still extends one dialog.

A few edge cases follow from the expressions. Listing without any actor returns every name, because All over an empty array is true; GetDialog without arguments already treats it that way. Actors that share no dialog give an empty list of names, not null. The name comparison is exact, so "repair" finds nothing and returns null, and a null name should do the same, since Name is probably a plain string and Equals then answers false.

Fetching by name bypasses SelectNext. If that method keeps some record of what has been played, a dialog fetched by name probably won't be counted there, which still has to be checked against Dialog before a screen mixes both ways. I say so in the method's summary, because a caller would otherwise assume the two are equivalent. The header comment also needs to mention the second way of serving dialogs, and the list deserves a remark that its order is now visible to callers.

Tests should feed a fake localization controller a handful of terms and pin down the names for a speaker pair, their order, the empty result for strangers, and null for an unknown name. One more should confirm that several lines under one name yield a single listed name, and that GetDialog still returns null when no dialog qualifies.

@@ -1,9 +1,10 @@
 /*
  * Builds every dialog once at construction from the localization terms in the "Dialogue" category
- * and serves them by speaker. Each term key encodes the dialog name, the line number and the
- * speaker, and the key itself is stored as the line's text for later translation. GetDialog
- * narrows the dialogs to those featuring all requested speakers and delegates the choice to
- * Dialog.SelectNext.
+ * and serves them by speaker or by name. Each term key encodes the dialog name, the line number
+ * and the speaker, and the key itself is stored as the line's text for later translation.
+ * GetDialog narrows the dialogs to those featuring all requested speakers and delegates the
+ * choice to Dialog.SelectNext. Callers that choose for themselves list the candidates with
+ * GetDialogNames and fetch one with GetDialogByName.
  */
 namespace CaldaNex.UI.Dialog
 {
@@ -17,6 +18,8 @@
 
     public class DialogManager
     {
+        // Kept in the order in which the dialogs were first met while loading; GetDialogNames
+        // lists them in this order.
         private readonly List<Dialog> _dialogs;
 
         private readonly ILocalizationController _localizationController;
@@ -32,9 +35,26 @@
 
         public Dialog GetDialog(params string[] actors)
         {
-            // A dialog qualifies only if its speakers include every requested actor; with none
-            // qualifying, SelectNext receives an empty list and returns null.
-            return Dialog.SelectNext(_dialogs.Where(dialog => actors.All(actor => dialog.Actors.Contains(actor))).ToList());
+            // With no dialog qualifying, SelectNext receives an empty list and returns null.
+            return Dialog.SelectNext(FindByActors(actors));
+        }
+
+        /// <summary>
+        /// Lists the names of all dialogs featuring every given actor, for callers that make the
+        /// choice themselves. The list is empty when no dialog qualifies.
+        /// </summary>
+        public List<string> GetDialogNames(params string[] actors)
+        {
+            return FindByActors(actors).Select(dialog => dialog.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the dialog with exactly this name, or null if there is none. The dialog is
+        /// handed out directly, without going through Dialog.SelectNext.
+        /// </summary>
+        public Dialog GetDialogByName(string name)
+        {
+            return _dialogs.Find(dialog => dialog.Name.Equals(name));
         }
 
         private void LoadDialogues()
@@ -59,22 +79,23 @@
             }
         }
 
+        private List<Dialog> FindByActors(string[] actors)
+        {
+            // A dialog qualifies only if its speakers include every requested actor; without any
+            // requested actor, every dialog qualifies.
+            return _dialogs.Where(dialog => actors.All(actor => dialog.Actors.Contains(actor))).ToList();
+        }
+
         /// <summary>
         /// Lines with the same name are merged into one dialog, created on first use.
         /// </summary>
         private void AddDialog(string text, int index, string speaker, string key)
         {
-            Dialog dialog;
-            var dialogIndex = _dialogs.FindIndex(x => x.Name.Equals(text));
-
-            if (dialogIndex < 0)
+            var dialog = GetDialogByName(text);
+            if (dialog == null)
             {
                 dialog = new Dialog(text);
                 _dialogs.Add(dialog);
-            }
-            else
-            {
-                dialog = _dialogs[dialogIndex];
             }
 
             dialog.Add(index, speaker, key);
